Saving a survey's quotas can destroy the quotas it already had. The old file is removed before the new one is written, so a full disk, a serialization error or a crash leaves the survey with no quotas or a truncated file that still counts as present. Anything that looks while a save is running can see the same half-finished state. A save should either take effect completely or leave the previous quotas and their timestamp as they were. Lookups may wait briefly for a running save, failures should still only be logged, and deleting a survey's quotas should also clear leftovers of an interrupted save.

The weak spot is the order of work in WriteFile. It checks whether the quotas file exists, deletes it, and only then builds the serializer, calls File.Create on the same path and serializes into it. From the moment File.Delete returns until the stream is closed, the survey has no usable quotas on disk. Any exception in that span goes to the catch block, which logs it and does nothing else, so the method returns normally and the old data is gone.

The failed state is also misleading, not just empty. File.Create has already made the file when Serialize throws, so what remains is an empty or truncated file under the real name. HasQuotas looks only at File.Exists, as its comment says, so it answers true for that file. ReadFile then fails to deserialize it and returns null. One half of the program is told that quotas exist while the other half gets nothing.

Take a survey whose file holds AllTotal 10 and AllRemaining 5, and suppose the next save fails inside Serialize. Under the present lines the good file is deleted, a stub takes its place, HasQuotas gives true and ReadFile gives null. With the new lines the failure happens while a neighbouring file is being filled, the real file is never touched, and ReadFile still returns 10 and 5.

The sync code passes the result of a GetQuotas call on its client straight into WriteFile, so this path is probably taken on every synchronisation for surveys that carry quotas. WriteFile returns void and swallows its exceptions, so the caller has no way to learn that the previous numbers have been lost. Keeping them is therefore something WriteFile has to do itself.

My approach is to write the complete XML to a second file in the same survey folder and give it the real name only once it is finished. The same folder matters because a replace or rename has to stay on one volume. I name the file by appending ".new" to the existing path, so nothing that looks for quotas.xml by its exact name can pick it up. The serializer and the stream call are the ones used today, so the stored format does not change.

Serializing to memory first and then overwriting the real file would be smaller, and it would cover serialization errors. It would not cover a full disk or a process that dies halfway through the write, because the real file would still be truncated before the new bytes are safe. Keeping a backup copy and restoring it on failure has a similar hole: after a crash nobody runs the restore. Preparing the new file alongside avoids both.

Before the stream closes I call Flush( true ), which asks the system to push the data to the disk and not merely into its cache. Without it, a power loss shortly after the swap could leave the real name pointing at content that never arrived. Quotas are small and saved seldom compared with how often they are read, so the cost should be acceptable.

For the swap itself, File.Replace needs an existing destination, so a survey's first save goes through File.Move instead. I pass true for ignoreMetadataErrors, since trouble merging attributes or access lists is no reason to refuse good data. On Windows, a replace without a backup name can in rare cases fail after the old file has already gone while the new one still sits under its temporary name. I handle that directly: if an IOException arrives and the real file is missing, the finished file is moved into place, and otherwise the exception is rethrown to the logging catch. Should that move fail as well, the quotas are lost, but that takes two failures in a row.

Concurrent access needs attention too. ReadFile opens the file with a plain StreamReader, which does not allow others to delete it, so a save that meets an open reader fails today at File.Delete, and File.Replace would probably fail the same way. Two simultaneous saves would also collide over the ".new" file. One private lock object taken by ReadFile, WriteFile and DeleteFile removes those collisions inside the process. I considered opening the reader with FileShare.Delete, but that leaves the two-writer case open and relies on finer points of file sharing.

HasQuotas and GetLastUpdate take the same lock, because even a replace may pass through an instant in which the name is absent. Without the lock HasQuotas could answer false in the middle of a save, and GetLastUpdate could return the fixed 1601 value that FileInfo gives for a missing file. The price is that a lookup can wait for a save in progress, which means the writing of one small XML file. No locked section calls back into other program logic beyond the logger and the FolderHelper.SurveyFolder lookup, so I see no route to a deadlock.

A failed save should not leave debris either, so after logging the original exception the catch block discards the ".new" file. That clean-up has its own try and catch. If it ran unguarded, a locked leftover would let an exception escape from WriteFile, which callers have never had to expect. Logging the original error first also means the real cause is recorded whatever happens to the clean-up.

A crash can still leave a ".new" file behind, since no catch block runs then. It is harmless for reading because only the real name is ever opened, and the next save truncates it through File.Create. DeleteFile is the remaining case: once a survey's quotas are deleted there may be no next save, so it now removes the leftover too. File-system exceptions from it still reach the caller, and that now includes a leftover that cannot be deleted.

The timestamp falls out correctly. After a successful save the file under the real name was written during that save, so GetLastUpdate reports the new time. After a failed one the old file keeps its old time, which is accurate, because the data is that old. Today a save that fails after the delete leaves a stub with a fresh time, or no file at all, and both would mislead anyone who compares dates.

A test should store quotas with AllTotal 10 and AllRemaining 5, then force a failing save and check that ReadFile still returns those values, that GetLastUpdate has not moved and that no ".new" file remains. Passing an instance of a test-only subclass of WELBENEXAllQuotas should do it, provided the class can be inherited, because the serializer rejects a type it was not told about. Other cases worth having are a first save with no earlier file, a second save that replaces the first, a save that succeeds over a stale ".new" file, and DeleteFile clearing both files. The existing check that expects "5/10" after a save covers the ordinary path and should pass unchanged.

@@ -16,6 +16,9 @@
 {
     public static class Quotas
     {
+        // Held for every access to a quotas file, so that a save in progress is never seen half
+        // done and two saves never share the same ".new" file.
+        static readonly object quotasFileLock = new object();
 
         /// <summary>
         /// Returns null when the file is absent or cannot be read or deserialized; errors are only
@@ -28,11 +31,14 @@
             {
                 string strPath = quotasFileName( surveyId );
 
-                if ( File.Exists( strPath ) )
-                {
-                    XmlSerializer reader = new XmlSerializer( typeof( WELBENEXAllQuotas ) );
-                    using ( StreamReader file = new StreamReader( strPath ) )
-                        result = (WELBENEXAllQuotas)reader.Deserialize( file );
+                lock ( quotasFileLock )
+                {
+                    if ( File.Exists( strPath ) )
+                    {
+                        XmlSerializer reader = new XmlSerializer( typeof( WELBENEXAllQuotas ) );
+                        using ( StreamReader file = new StreamReader( strPath ) )
+                            result = (WELBENEXAllQuotas)reader.Deserialize( file );
+                    }
                 }
             }
             catch ( Exception ex )
@@ -43,8 +49,9 @@
         }
 
         /// <summary>
-        /// A null argument writes a default WELBENEXAllQuotas. The old file is deleted before the
-        /// new one is created, and exceptions are logged, not rethrown.
+        /// A null argument writes a default WELBENEXAllQuotas. The new content is written completely
+        /// to a file next to the old one and only then takes its place, so a failed save leaves the
+        /// previous quotas as they were. Exceptions are logged, not rethrown.
         /// </summary>
         public static void WriteFile( System.Guid surveyId, WELBENEXAllQuotas quotas )
         {
@@ -59,23 +66,75 @@
                 quotasToWrite = quotas;
             }
             Logger.Info( "Count of quotas = " + quotasToWrite.AllTotal );
+            string strNewPath = newQuotasFileName( surveyId );
+            lock ( quotasFileLock )
+            {
+                try
+                {
+                    writeNewFile( strNewPath, quotasToWrite );
+                    putInPlace( strNewPath, strPath );
+                }
+                catch ( Exception ex )
+                {
+                    Logger.Error( "Exception writing quotas File: ", ex );
+                    discardNewFile( strNewPath );
+                }
+            }
+        }
+
+        static void writeNewFile( string strNewPath, WELBENEXAllQuotas quotas )
+        {
+            XmlSerializer writer = new XmlSerializer( typeof( WELBENEXAllQuotas ) );
+            using ( FileStream file = File.Create( strNewPath ) )
+            {
+                writer.Serialize( file, quotas );
+                // The content has to be on the disk before the old file is given up.
+                file.Flush( true );
+            }
+        }
+
+        static void putInPlace( string strNewPath, string strPath )
+        {
+            if ( !File.Exists( strPath ) )
+            {
+                File.Move( strNewPath, strPath );
+                return;
+            }
+
             try
             {
+                File.Replace( strNewPath, strPath, null, true );
+            }
+            catch ( IOException )
+            {
+                // Replace can fail after the old file is already gone. The new file is complete,
+                // so finish the job instead of ending up with neither.
                 if ( File.Exists( strPath ) )
                 {
-                    File.Delete( strPath );
-                }
-
-                XmlSerializer writer = new XmlSerializer( typeof( WELBENEXAllQuotas ) );
-                using ( FileStream file = File.Create( strPath ) )
-                {
-                    writer.Serialize( file, quotasToWrite );
+                    throw;
+                }
+                File.Move( strNewPath, strPath );
+            }
+        }
+
+        static void discardNewFile( string strNewPath )
+        {
+            try
+            {
+                if ( File.Exists( strNewPath ) )
+                {
+                    File.Delete( strNewPath );
                 }
             }
             catch ( Exception ex )
             {
-                Logger.Error( "Exception writing quotas File: ", ex );
-            }
+                Logger.Error( "Exception deleting unfinished quotas file", ex );
+            }
+        }
+
+        static string newQuotasFileName( System.Guid surveyId )
+        {
+            return quotasFileName( surveyId ) + ".new";
         }
 
         static string quotasFileName( System.Guid surveyId )
@@ -88,9 +147,18 @@
         /// </summary>
         internal static void DeleteFile( System.Guid surveyId )
         {
-            if ( File.Exists( quotasFileName( surveyId ) ) )
-            {
-                File.Delete( quotasFileName( surveyId ) );
+            lock ( quotasFileLock )
+            {
+                if ( File.Exists( quotasFileName( surveyId ) ) )
+                {
+                    File.Delete( quotasFileName( surveyId ) );
+                }
+
+                // Only there when an earlier save was cut off.
+                if ( File.Exists( newQuotasFileName( surveyId ) ) )
+                {
+                    File.Delete( newQuotasFileName( surveyId ) );
+                }
             }
         }
 
@@ -109,7 +177,10 @@
             var quotasPath = Quotas.quotasFileName( surveyGuid );
             // Only existence is checked; an empty or unreadable file still counts as having
             // quotas.
-            return File.Exists( quotasPath );
+            lock ( quotasFileLock )
+            {
+                return File.Exists( quotasPath );
+            }
         }
 
         public static string QuotaCounts( string surveyId )
@@ -152,7 +223,10 @@
         public static DateTime GetLastUpdate( Guid surveyId )
         {
             FileInfo quotasFileInfo = new FileInfo( Quotas.quotasFileName( surveyId ) );
-            return quotasFileInfo.LastWriteTimeUtc;
+            lock ( quotasFileLock )
+            {
+                return quotasFileInfo.LastWriteTimeUtc;
+            }
         }
     }
 }
